Rebuilding the article text from its configured parts relies on a hand-kept position counter and a repeated count check to place separators, in both the read-back and the save path. Simplify both so the joining rule is plain to read. The resulting article text must stay exactly the same.

When article parts are configured, both places rebuild the article the same laborious way. They start a counter at 1, walk the parts in Index order, append each part's text, then append ArticleLineSeparator only while the counter is still below the number of parts. The one thing meant, separators between parts but not after the last, is hidden in a conditional that depends on the counter's start value and on the comparison being strict. One path assigns the result to fArticle and the other puts it in array[3], so a slip in either would make the displayed and saved articles differ.

string.Join states that rule directly. I keep the OrderBy on Index, select each part's Obj as a string, and hand the array to string.Join with the same separator. The counter, the accumulator and the conditional all go. I considered a shared private method, but once the loop is gone the common part is a single statement, and each path still has its own else branch for the plain "article" property. An extra method would save little, so I leave the statement where its result is used. The comment about index order and no trailing separator stays true, so it stays.

With parts "A" and "B" and separator ";", the present loop appends "A", then ";" because 1 is below 2, then "B" and nothing more, giving "A;B". The new statement gives "A;B" too. With "A" and an empty second part, both give "A;", so an empty part keeps its position. A single part comes back without any separator. A null part adds nothing under string concatenation, and string.Join also treats it as empty.

A missing key or an Obj that is not a string still throws as before, and fArticle or array[3] is still assigned only after all parts are read. No signature changes, so PeriodLog and PointLog, which derive from Log, are unaffected. A test should pin parts configured out of Index order, an empty last part and a single part, and check that both paths yield the same text.

@@ -414,18 +414,12 @@
 
             if (serveur.SrvParams.ArticlePartsToDisplayInDetailList.Count > 0)
             {
-                int i = 1;
-                string fArt = string.Empty;
                 // Joins the parts again in index order, with the separator between parts but not
                 // after the last. For example, parts "A" and "B" with separator ";" give "A;B".
                 // Parts of the original article beyond the configured ones are not restored.
-                foreach (ArticlePartsTDID item in serveur.SrvParams.ArticlePartsToDisplayInDetailList.OrderBy(x=>x.Index))
-                {
-                    fArt += (string)fLstLogProp[item.Key].Obj;
-                    fArt += i < serveur.SrvParams.ArticlePartsToDisplayInDetailList.Count ?  serveur.SrvParams.ArticleLineSeparator : string.Empty;
-                    i++;
-                }
-                fArticle = fArt;
+                fArticle = string.Join(serveur.SrvParams.ArticleLineSeparator,
+                    serveur.SrvParams.ArticlePartsToDisplayInDetailList.OrderBy(x => x.Index)
+                        .Select(x => (string)fLstLogProp[x.Key].Obj).ToArray());
             }
             else fArticle = (string)fLstLogProp["article"].Obj;
             fGoodPces = (int)fLstLogProp["number_of_good_pieces"].Obj;
@@ -455,15 +449,9 @@
             array[2] = fLstLogProp["operation_code"].Obj;
             if (serveur.SrvParams.ArticlePartsToDisplayInDetailList.Count > 0)
             {
-                int i = 1;
-                string fArt = string.Empty;
-                foreach (ArticlePartsTDID item in serveur.SrvParams.ArticlePartsToDisplayInDetailList.OrderBy(x => x.Index))
-                {
-                    fArt += (string)fLstLogProp[item.Key].Obj;
-                    fArt += i < serveur.SrvParams.ArticlePartsToDisplayInDetailList.Count ? serveur.SrvParams.ArticleLineSeparator : string.Empty;
-                    i++;
-                }
-                array[3] = fArt;
+                array[3] = string.Join(serveur.SrvParams.ArticleLineSeparator,
+                    serveur.SrvParams.ArticlePartsToDisplayInDetailList.OrderBy(x => x.Index)
+                        .Select(x => (string)fLstLogProp[x.Key].Obj).ToArray());
             }
             else array[3] = fLstLogProp["article"].Obj;
 
